The four header structs used for printing are meant to hold the same fields under the prefixes b1_ to b4_, and the class comment says they must be kept parallel. In practice that is hard to check. Label and data fields are interleaved, the odd field without a partner (Da_PileName) hides mid-line, and the notes on null strings and shared arrays sit only on the first struct. The four common blocks should read identically apart from the prefix, with one shared explanation. Every field name and type must stay exactly as it is.

Right now the file declares four nested structs, BasicHeadersForPrint1 to BasicHeadersForPrint4. Each has the same 31 string fields and four string arrays, and only the b1_ to b4_ prefix differs. BasicHeadersForPrint4 also carries the final-blow extras. The class-level summary warns that a change to one set has to be repeated in the others. Inside each struct, though, the fields run in an interleaved order: He_Project, Da_Project, He_Piletype, Da_Piletype, He_Pile, Da_Pile, Da_PileName, and so on. The colour column headers share a line with the notes, and the lines break at different lengths. To confirm the four sets really match, I have to compare four long comma lists token by token.

The structural duplication itself can't go away from this file. The prefixes are part of the field names, and the other partial parts of CalculateAndPrint almost certainly access fields such as b1_Da_Project and b4_Da_CriState by those exact names. C# has no way to give one struct type four prefixed field sets. Folding the common fields into a shared inner struct would change every access path. Dropping the prefixes would rename every field. Both would break code I am not touching, so the names and types stay exactly as they are.

What I can remove is the incidental duplication and the awkwardness around it. Two explanatory summaries, one about plain strings staying null and one about arrays being shared between copies, sit on the fields of BasicHeadersForPrint1 only. They are just as true of the other three structs, so they belong in the one class-level summary that already talks about all four. Each struct body then becomes the same six declarations in the same order: a line of He_ labels, a second He_ line, a line of Da_ values, a second Da_ line, the four DateH colour headers, and the four value arrays. Grey, Blue, Yellow, Red stay in that order throughout. Laid out like this, the four bodies differ only by the digit in the prefix, and a missing or extra field shows up as a line of the wrong length.

I also considered leaving the order alone and only reflowing the lines. The interleaving is exactly what hides the asymmetry, though: there are thirteen He_ fields and fourteen Da_ fields, because Da_PileName has no label. With labels and values on separate lines in matching order, that one extra field is obvious. The class summary can then name it as the intended exception, so nobody "fixes" it by adding a b1_He_PileName.

I have to check that every field survives. The labels are Project, Piletype, Pile, Site, Contractor, Client, Operator, DateOfRecord, StartTime, TimeElapsed, DateOfPrint, AttacTool and Notes, which is thirteen. The values are the same list with PileName after Pile, which is fourteen. The colour headers are four. That totals 31 strings, matching the 7 + 10 + 8 + 6 spread over the current four lines, plus the same four string[] fields. BasicHeadersForPrint4 keeps its extra He_ and Da_ lines and their summary untouched below the common block. The finalBlowRules struct and its column comment are not part of this work.

The main semantic risk is field order. For these structs it changes nothing observable to C# code: there are no constructors, object initializers bind by name, and default(BasicHeadersForPrint2) still yields null in all 31 strings and all four arrays. The structs are private nested types holding only references, so they are probably never marshalled or serialised by position. It is still worth checking the sibling partial files for any reflection over their fields before relying on that.

Two examples. If a caller sets b3_Da_PileName = "P-12" and leaves b3_He_Pile unassigned, it reads back "P-12" and null under both the present and the new declarations, because nothing but declaration order changes. If a BasicHeadersForPrint1 value whose b1_valuesRed points to a four-element array is copied into another variable, writing to element 0 through the copy is visible through the original in both layouts. That is the shared-array behaviour the moved comment describes.

A test for this should mostly be the compiler, since every existing access to every b1_ to b4_ field must still resolve. Beyond that, a small reflection check could pin the shape. It would assert that each of the four structs has 31 string fields and 4 string[] fields once BasicHeadersForPrint4's extras are set aside, and that stripping the prefix gives the same name set for all four. That would catch a future edit that updates only one of them.

The comments stay honest. The class summary still says the four sets must be changed together, and it now also states the shared order, the Da_PileName exception, the null default and the array sharing. The two field-level summaries it replaces disappear from BasicHeadersForPrint1, so nothing repeats the same explanation in two places.

@@ -12,50 +12,50 @@
         #region Basic Structs
         /// <summary>
         /// The four BasicHeadersForPrint structs hold the same field set under the prefixes b1_ to
-        /// b4_. A change to one set of fields has to be made in the others for them to stay
-        /// parallel.
+        /// b4_, declared in the same order in each: the He_ header labels, then the Da_ data values
+        /// (Da_PileName is the one value without an He_ label), then the four colour column headers
+        /// and their value arrays in Grey, Blue, Yellow, Red order. A change to one set of fields
+        /// has to be made in the others for them to stay parallel.
+        /// The string fields stay null until assigned. The arrays are reference fields, so a copy
+        /// of one of these structs shares the same array instances with the original.
         /// </summary>
         struct BasicHeadersForPrint1
         {
-            /// <summary>
-            /// These are plain strings inside a struct. Copying the struct copies the references,
-            /// and an unassigned field stays null.
-            /// </summary>
-            public string b1_He_Project, b1_Da_Project, b1_He_Piletype, b1_Da_Piletype, b1_He_Pile, b1_Da_Pile, b1_Da_PileName;
-            public string b1_He_Site, b1_Da_Site, b1_He_Contractor, b1_Da_Contractor, b1_He_Client, b1_Da_Client, b1_He_Operator, b1_Da_Operator, b1_He_DateOfRecord, b1_Da_DateOfRecord;
-            public string b1_He_StartTime, b1_Da_StartTime, b1_He_TimeElapsed, b1_Da_TimeElapsed, b1_He_DateOfPrint, b1_Da_DateOfPrint, b1_He_AttacTool, b1_Da_AttacTool;
-            public string b1_He_Notes, b1_Da_Notes, b1_He_DateHGrey, b1_He_DateHBlue, b1_He_DateHYellow, b1_He_DateHRed;
-            /// <summary>
-            /// The arrays are reference fields, so a copy of the struct shares the same array
-            /// instances with the original.
-            /// </summary>
+            public string b1_He_Project, b1_He_Piletype, b1_He_Pile, b1_He_Site, b1_He_Contractor, b1_He_Client, b1_He_Operator, b1_He_DateOfRecord;
+            public string b1_He_StartTime, b1_He_TimeElapsed, b1_He_DateOfPrint, b1_He_AttacTool, b1_He_Notes;
+            public string b1_Da_Project, b1_Da_Piletype, b1_Da_Pile, b1_Da_PileName, b1_Da_Site, b1_Da_Contractor, b1_Da_Client, b1_Da_Operator, b1_Da_DateOfRecord;
+            public string b1_Da_StartTime, b1_Da_TimeElapsed, b1_Da_DateOfPrint, b1_Da_AttacTool, b1_Da_Notes;
+            public string b1_He_DateHGrey, b1_He_DateHBlue, b1_He_DateHYellow, b1_He_DateHRed;
             public string[] b1_valuesGrey, b1_valuesBlue, b1_valuesYellow, b1_valuesRed;
         }
 
         struct BasicHeadersForPrint2
         {
-            public string b2_He_Project, b2_Da_Project, b2_He_Piletype, b2_Da_Piletype, b2_He_Pile, b2_Da_Pile, b2_Da_PileName;
-            public string b2_He_Site, b2_Da_Site, b2_He_Contractor, b2_Da_Contractor, b2_He_Client, b2_Da_Client, b2_He_Operator, b2_Da_Operator, b2_He_DateOfRecord, b2_Da_DateOfRecord;
-            public string b2_He_StartTime, b2_Da_StartTime, b2_He_TimeElapsed, b2_Da_TimeElapsed, b2_He_DateOfPrint, b2_Da_DateOfPrint, b2_He_AttacTool, b2_Da_AttacTool;
-            public string b2_He_Notes, b2_Da_Notes, b2_He_DateHGrey, b2_He_DateHBlue, b2_He_DateHYellow, b2_He_DateHRed;
+            public string b2_He_Project, b2_He_Piletype, b2_He_Pile, b2_He_Site, b2_He_Contractor, b2_He_Client, b2_He_Operator, b2_He_DateOfRecord;
+            public string b2_He_StartTime, b2_He_TimeElapsed, b2_He_DateOfPrint, b2_He_AttacTool, b2_He_Notes;
+            public string b2_Da_Project, b2_Da_Piletype, b2_Da_Pile, b2_Da_PileName, b2_Da_Site, b2_Da_Contractor, b2_Da_Client, b2_Da_Operator, b2_Da_DateOfRecord;
+            public string b2_Da_StartTime, b2_Da_TimeElapsed, b2_Da_DateOfPrint, b2_Da_AttacTool, b2_Da_Notes;
+            public string b2_He_DateHGrey, b2_He_DateHBlue, b2_He_DateHYellow, b2_He_DateHRed;
             public string[] b2_valuesGrey, b2_valuesBlue, b2_valuesYellow, b2_valuesRed;
         }
 
         struct BasicHeadersForPrint3
         {
-            public string b3_He_Project, b3_Da_Project, b3_He_Piletype, b3_Da_Piletype, b3_He_Pile, b3_Da_Pile, b3_Da_PileName;
-            public string b3_He_Site, b3_Da_Site, b3_He_Contractor, b3_Da_Contractor, b3_He_Client, b3_Da_Client, b3_He_Operator, b3_Da_Operator, b3_He_DateOfRecord, b3_Da_DateOfRecord;
-            public string b3_He_StartTime, b3_Da_StartTime, b3_He_TimeElapsed, b3_Da_TimeElapsed, b3_He_DateOfPrint, b3_Da_DateOfPrint, b3_He_AttacTool, b3_Da_AttacTool;
-            public string b3_He_Notes, b3_Da_Notes, b3_He_DateHGrey, b3_He_DateHBlue, b3_He_DateHYellow, b3_He_DateHRed;
+            public string b3_He_Project, b3_He_Piletype, b3_He_Pile, b3_He_Site, b3_He_Contractor, b3_He_Client, b3_He_Operator, b3_He_DateOfRecord;
+            public string b3_He_StartTime, b3_He_TimeElapsed, b3_He_DateOfPrint, b3_He_AttacTool, b3_He_Notes;
+            public string b3_Da_Project, b3_Da_Piletype, b3_Da_Pile, b3_Da_PileName, b3_Da_Site, b3_Da_Contractor, b3_Da_Client, b3_Da_Operator, b3_Da_DateOfRecord;
+            public string b3_Da_StartTime, b3_Da_TimeElapsed, b3_Da_DateOfPrint, b3_Da_AttacTool, b3_Da_Notes;
+            public string b3_He_DateHGrey, b3_He_DateHBlue, b3_He_DateHYellow, b3_He_DateHRed;
             public string[] b3_valuesGrey, b3_valuesBlue, b3_valuesYellow, b3_valuesRed;
         }
 
         struct BasicHeadersForPrint4
         {
-            public string b4_He_Project, b4_Da_Project, b4_He_Piletype, b4_Da_Piletype, b4_He_Pile, b4_Da_Pile, b4_Da_PileName;
-            public string b4_He_Site, b4_Da_Site, b4_He_Contractor, b4_Da_Contractor, b4_He_Client, b4_Da_Client, b4_He_Operator, b4_Da_Operator, b4_He_DateOfRecord, b4_Da_DateOfRecord;
-            public string b4_He_StartTime, b4_Da_StartTime, b4_He_TimeElapsed, b4_Da_TimeElapsed, b4_He_DateOfPrint, b4_Da_DateOfPrint, b4_He_AttacTool, b4_Da_AttacTool;
-            public string b4_He_Notes, b4_Da_Notes, b4_He_DateHGrey, b4_He_DateHBlue, b4_He_DateHYellow, b4_He_DateHRed;
+            public string b4_He_Project, b4_He_Piletype, b4_He_Pile, b4_He_Site, b4_He_Contractor, b4_He_Client, b4_He_Operator, b4_He_DateOfRecord;
+            public string b4_He_StartTime, b4_He_TimeElapsed, b4_He_DateOfPrint, b4_He_AttacTool, b4_He_Notes;
+            public string b4_Da_Project, b4_Da_Piletype, b4_Da_Pile, b4_Da_PileName, b4_Da_Site, b4_Da_Contractor, b4_Da_Client, b4_Da_Operator, b4_Da_DateOfRecord;
+            public string b4_Da_StartTime, b4_Da_TimeElapsed, b4_Da_DateOfPrint, b4_Da_AttacTool, b4_Da_Notes;
+            public string b4_He_DateHGrey, b4_He_DateHBlue, b4_He_DateHYellow, b4_He_DateHRed;
             public string[] b4_valuesGrey, b4_valuesBlue, b4_valuesYellow, b4_valuesRed;
 
             /// <summary>
